Every pick in the period selector closes the screen. Someone who wants to compare a few periods on the chart has to reopen the selector for each one, even when the next candidate is right beside the last.

Let the user choose, while the selector is open, to keep it open after a pick, so that periods can be tried one after another. The screen should also be able to tell whether a pick has already been applied, because leaving it then no longer means that nothing changed. Without that choice, a pick must still apply the period and close.

All picks in the selector end in `Apply`, which today does exactly two things: it calls `_selection.Select(period)` and then `_navigationService.Close(this)`. Nothing decides between the two calls, so applying a period and dismissing the picker are the same act. That suits someone who knows which period they want. It is awkward for someone who wants to look at several, because each look costs a full trip through opening the screen again.

Take a user who wants to see m15 and then m30. Under the present lines the pick of m15 gives `Select(m15)` followed by `Close(this)`. The screen is gone, and m30 needs a new selector. With the new choice switched on, the same two picks give `Select(m15)` and `Select(m30)` on one screen, with no `Close` from `Apply` at all. With it off, m15 still gives `Select(m15)` and then `Close(this)`, in that order.

The natural place for the decision is `Apply` itself. Its comment already says that all five tabs share this callback, so one condition there covers every kind of frame. Handing the tabs different callbacks, or teaching each tab about staying open, would spread a concern of the screen over classes that only need to report a pick. The tabs keep calling what they call now and need not know what happens to the screen afterwards.

I make the choice a bindable property, `KeepOpenAfterPick`, and not a constructor argument. The chart screens open the selector by navigating to its type with no arguments, and a test builds it directly with four constructor arguments. Both must go on working. Beyond that, it is a choice the user makes while looking at the picker, not one the opener could know beforehand. A plain bool with a backing field starts as false, so the default is today's behaviour without anyone having to set it.

Staying open changes what leaving the screen means. Until now, a user who was still on the selector had not picked anything, so backing out was the same as cancelling. Once picks are applied while the screen remains, backing out after m15 leaves the chart on m15. A view that goes on offering a cancel action at that moment would mislead. So I add `HasAppliedPeriod`, which starts false and becomes true once a pick has gone through. It has a private setter, because only `Apply` can know that. The view can use it to offer a way to finish instead of a way to cancel.

I set `HasAppliedPeriod` after `Select` returns, not before. If `Select` throws, the flag stays as it was and the screen does not close, which matches the present order, where an exception also prevents the close. I set it on the closing path as well, so that the property means the same thing whichever way the choice stands. The price is one property notification just before the close, which should be harmless to a view that is about to go away. The flag never returns to false during the life of the screen, since a later pick does not undo the fact that the chart was changed.

One question is what should happen when the user switches the choice off again after a few picks. I considered closing the screen at that moment, but a toggle that dismisses the page it sits on would be surprising, and the setter would gain a side effect that binding could trigger. Switching it off therefore only affects the next pick, which applies and closes as usual. For example, m15 with the choice on, then off, then m30 gives two selections and one close, after the second. I also do not remember the choice between visits. Storing it would bring in a preference that this screen has no place for today, and each new selector starting with the familiar behaviour is easy to understand.

Both properties go through `SetProperty`, the same way `SelectedTabViewModel` does, so bindings hear about changes. The helper is probably generic, as such helpers usually are, so a bool backing field should be fine. The comments need attention too: the header, the class summary and the summary on `Apply` all say that a pick closes the screen, and that is now true only by default.

One thing still has to be checked outside this class. A tab has so far had little reason to refresh after its own pick, because the screen closed right away. When it stays, the mark on the current period should move from m15 to m30. The tabs receive the shared selection service, so they probably can follow it, but whether they do needs a look on a device. The view also needs a toggle bound to `KeepOpenAfterPick` before users can reach any of this.

A test should pin down the default first: one pick, one `Select`, one `Close`, with `HasAppliedPeriod` false before the pick. Then, with `KeepOpenAfterPick` set, two picks should reach the selection service in order, `Close` should not be called, and `HasAppliedPeriod` should be true after the first. A last case switches the choice off between two picks and expects exactly one close. The selector test already works with the navigation service it passes in, so these cases should need little new setup.

@@ -2,7 +2,10 @@
  * Builds the period picker from five tabs, one per frame kind: standard, Heikin-Ashi, tick, Renko
  * and range. Each tab gets the shared selection and favorites services and this screen's Apply as
  * its callback. The screen opens on the tab whose Type matches the current period's type. A pick
- * in any tab calls Apply, which selects the period and then closes the screen through navigation.
+ * in any tab calls Apply, which selects the period and then closes the screen through navigation,
+ * unless KeepOpenAfterPick is set: then the screen stays, so that several periods can be tried on
+ * the chart one after another, and closing it is left to the user. HasAppliedPeriod tells the view
+ * whether a pick has been applied since the screen was opened.
  * Dispose passes disposal down to the tabs and the ribbon that implement IDisposable, so whoever
  * closes the screen must call it.
  */
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The period selector: a tab per kind of frame, opened on the kind of the chart's period; picking a period
-    /// selects it for the chart and closes the screen.
+    /// selects it for the chart and closes the screen, unless the user has chosen to keep the screen open
+    /// with <see cref="KeepOpenAfterPick"/>.
     /// </summary>
     [Export(InstanceKind.MultiInstance, typeof(PeriodSelectorTabbedViewModel))]
     public sealed class PeriodSelectorTabbedViewModel : ViewModelBase, ITabbedPageViewModel, IDisposable
@@ -30,6 +34,8 @@
         private readonly INavigationService _navigationService;
         private readonly UIThreadCollection<ITabViewModel> _tabs;
         private ITabViewModel _selectedTabViewModel;
+        private bool _keepOpenAfterPick;
+        private bool _hasAppliedPeriod;
 
         public PeriodSelectorTabbedViewModel(IChartFramePeriodSelectionService selection,
                                              IFavoriteChartFramePeriodPersistenceService favorites,
@@ -68,6 +74,27 @@
 
         public bool IsInitialized => true;
 
+        /// <summary>
+        /// Whether the screen stays open after a pick, so that several periods can be tried in a row.
+        /// Off on every new screen. Switching it off again does not close the screen by itself; the
+        /// next pick does.
+        /// </summary>
+        public bool KeepOpenAfterPick
+        {
+            get => _keepOpenAfterPick;
+            set => SetProperty(ref _keepOpenAfterPick, value);
+        }
+
+        /// <summary>
+        /// Whether a pick has been applied since the screen was opened. Once it is true, leaving the
+        /// screen keeps the picked period, so the view should offer to finish and not to cancel.
+        /// </summary>
+        public bool HasAppliedPeriod
+        {
+            get => _hasAppliedPeriod;
+            private set => SetProperty(ref _hasAppliedPeriod, value);
+        }
+
         public IFluidOnBoardingRibbonViewModel FluidOnBoardingRibbonViewModel { get; }
 
         public void Dispose()
@@ -83,11 +110,22 @@
 
         /// <summary>
         /// All five tabs share this callback. The period is selected first and the screen is closed
-        /// after, so one pick both applies the period and dismisses the picker.
+        /// after, so by default one pick both applies the period and dismisses the picker. With
+        /// <see cref="KeepOpenAfterPick"/> set, the pick only applies the period and the picker stays
+        /// for the next one.
         /// </summary>
         private void Apply(ChartFramePeriod period)
         {
             _selection.Select(period);
+            // Marked only after the selection went through, so a failed one does not count as applied.
+            HasAppliedPeriod = true;
+
+            // Read at the time of the pick: the user may switch the choice between two picks.
+            if (KeepOpenAfterPick)
+            {
+                return;
+            }
+
             _navigationService.Close(this);
         }
     }
